The test runner treats every method carrying a test attribute as a parameterless fact. A [Theory] is picked up too, since it counts as a fact, but it is invoked with no arguments. So every theory in the assembly fails with a parameter-count error and its data rows are never exercised. The runner should run each data row of a theory as a test of its own, in its own process like every other test, with a distinct name that the name filter and the single-test mode both accept. Plain facts should run and be named exactly as today.

Today Main builds its table of tests by taking every public method where `IsDefined(typeof(FactAttribute))` holds, keyed by "DeclaringType.Name.MethodName". In xunit, TheoryAttribute derives from FactAttribute, and IsDefined also matches derived attribute types. So theories are already in the table. RunHere then calls `test.Invoke(instance, null)`. For a method that takes parameters, reflection throws a TargetParameterCountException. That arrives as a plain exception, not a TargetInvocationException, so it is printed as it is and the child exits with 1. Every theory is therefore reported as FAIL whether or not its code is right, and its InlineData or MemberData rows are ignored.

What I want is for the table to map a name to a method together with the argument row it should run with. A fact keeps its current name and runs with no arguments. A theory with data becomes one entry per row, named "Class.Method[i]", with i counting from 0. Each row then gets its own process, its own PASS or FAIL line and its own place in the counts. That matches the reason the runner isolates tests at all: a row that opens a form must not share a process with the next row.

I considered two ways to get the row to the child process. One is to serialise the argument values onto the command line. The other is to pass only the index and have the child rebuild the same table. I choose the index. Data rows can hold values with no faithful text form. The child already rebuilds the table from reflection anyway, to find the method for "--one". As long as parent and child expand the rows the same way, the index is all that needs to cross the process boundary. To expand the rows I ask every DataAttribute on the method for `GetData(method)`. That covers InlineData and the member-based data attributes alike without special cases, and it needs `using Xunit.Sdk;` because that is where DataAttribute lives. The rows are numbered in the order reflection reports the attributes. The parent and the child load the same assembly, so they agree on that order.

For the bookkeeping I replace the ToDictionary call with a Dictionary of `KeyValuePair<MethodInfo, object[]>`, filled by a small helper that adds a method's cases. The helper needs System.Collections.Generic. Dictionary.Add throws on a duplicate key just as ToDictionary did, so two test classes with the same short name still fail loudly, as before. The ordering of types and methods is untouched. Rows of one theory follow each other in index order, and the theory sits where the single entry stood before. RunHere gains a second parameter and passes it to Invoke. For facts that value is null, which is exactly today's call.

There is one edge case I have to decide on: a [Theory] whose data attributes yield nothing, or that has none at all. xunit treats that as an error. I keep such a method as a single entry under its plain name with no arguments. It still shows up and still fails with the parameter-count message, instead of silently vanishing from the run. Methods that carry data attributes but only [Fact] are not theories, so I check for TheoryAttribute before asking for data and leave facts alone.

The name filter needs no change, because it works on the keys. An argument "Parses" keeps every row of a theory called Parses. An argument "Parses[1]" keeps just that row. The single-test mode looks the name up in the same table, so "--one ParserTests.Parses[1]" works. An unknown name still ends in a KeyNotFoundException, as it does now. The names are appended to the child's argument string without quotes. Brackets and digits contain no spaces, so they pass through as one argument.

Take a class ParserTests with `[Theory] [InlineData(1)] [InlineData(2)] public void Parses(int n)`. Today the table has one key, "ParserTests.Parses". Its child invokes the method with null, fails on the parameter count, and the run prints "FAIL ParserTests.Parses" and counts one failure. With the new lines the table has "ParserTests.Parses[0]" with arguments {1} and "ParserTests.Parses[1]" with arguments {2}. Two children run, each prints its own line, and the summary counts two tests. A fact such as "FormTests.Opens" keeps its key and its null argument list, and runs as before.

A data attribute whose GetData throws, for instance one naming a member that does not exist, now fails while the table is built. That happens in the parent before any test runs, so no child is started. I accept that. It points at a broken test declaration rather than at a test outcome, and it surfaces immediately with a stack trace.

The class comment describes the runner as running each [Fact] and names only "--one Class.Method". It needs to mention theory rows, their naming, and the indexed form of the single-test argument, so it stays true. A check worth pinning down is a small two-row theory where one row passes and one fails. The run should show exactly one PASS and one FAIL line under the two indexed names, and end with "1 passed, 1 failed".

@@ -1,28 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     /// <summary>
-    /// Runs each [Fact] of this assembly in a process of its own, since Windows Forms under Mono
-    /// shows a second main form of one process unreliably, and closes with "N passed, N failed".
-    /// An argument keeps only the tests whose name contains it; "--one Class.Method" runs that
-    /// one test here, on the main thread.
+    /// Runs each [Fact] of this assembly, and each data row of each [Theory], in a process of its own,
+    /// since Windows Forms under Mono shows a second main form of one process unreliably, and closes
+    /// with "N passed, N failed". A fact is named "Class.Method", a theory row "Class.Method[i]".
+    /// An argument keeps only the tests whose name contains it; "--one Class.Method" or
+    /// "--one Class.Method[i]" runs that one test here, on the main thread.
     /// </summary>
     internal static class Runner
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            var tests = typeof(Runner).Assembly.GetTypes().OrderBy(t => t.FullName)
-                .SelectMany(t => t.GetMethods().Where(m => m.IsDefined(typeof(FactAttribute))).OrderBy(m => m.MetadataToken))
-                .ToDictionary(m => m.DeclaringType.Name + "." + m.Name);
+            var tests = new Dictionary<string, KeyValuePair<MethodInfo, object[]>>();
+            foreach (MethodInfo method in typeof(Runner).Assembly.GetTypes().OrderBy(t => t.FullName)
+                .SelectMany(t => t.GetMethods().Where(m => m.IsDefined(typeof(FactAttribute))).OrderBy(m => m.MetadataToken)))
+            {
+                AddCases(tests, method);
+            }
             if (args.Length == 2 && args[0] == "--one")
             {
-                return RunHere(tests[args[1]]);
+                KeyValuePair<MethodInfo, object[]> test = tests[args[1]];
+                return RunHere(test.Key, test.Value);
             }
 
             int passed = 0, failed = 0;
@@ -54,13 +61,36 @@
             return failed == 0 ? 0 : 1;
         }
 
-        private static int RunHere(MethodInfo test)
+        /// <summary>
+        /// Adds a [Fact] under "Class.Method", and each data row of a [Theory] under "Class.Method[i]",
+        /// counting the rows of all its data attributes from 0 in the order reflection reports them,
+        /// which this process and the child that runs the row share. A theory without rows is kept
+        /// under its plain name and runs without arguments, so that it still shows up as failed.
+        /// </summary>
+        private static void AddCases(IDictionary<string, KeyValuePair<MethodInfo, object[]>> tests, MethodInfo method)
+        {
+            string name = method.DeclaringType.Name + "." + method.Name;
+            List<object[]> rows = method.IsDefined(typeof(TheoryAttribute))
+                ? method.GetCustomAttributes<DataAttribute>().SelectMany(d => d.GetData(method)).ToList()
+                : new List<object[]>();
+            if (rows.Count == 0)
+            {
+                tests.Add(name, new KeyValuePair<MethodInfo, object[]>(method, null));
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                tests.Add(name + "[" + i + "]", new KeyValuePair<MethodInfo, object[]>(method, rows[i]));
+            }
+        }
+
+        private static int RunHere(MethodInfo test, object[] arguments)
         {
             object instance = null;
             try
             {
                 instance = Activator.CreateInstance(test.DeclaringType);
-                test.Invoke(instance, null);
+                test.Invoke(instance, arguments);
                 return 0;
             }
             catch (Exception e)
